The 2022 withholding brackets repeat the same numbers in several places. Married Filing Seperate and Head of Household copy every Single row. Widower with Dependent Child copies every Married Filing Joint row. Each Base is a running total that has to be carried upward by hand, so changing any range or rate means making the same edit in three or two places. If one copy is missed, the statuses drift apart without anyone noticing.

Each schedule should be written once and shared by the statuses that use it. The getter must still yield forty fresh entries per enumeration, in the same order and with the same values.

The only visible difference allowed: the first Head of Household row's 3,800 maximum may carry two decimal places, like its Single counterpart.

Today the Brackets getter is one long iterator that yields forty TaxTableEntry objects, eight for each of five filing statuses. Only two distinct schedules exist among them. The Single rows (0, 3,800, 13,500, 43,275, 88,000, 164,525, 207,900 and 514,100 as minimums) reappear unchanged under MarriedFilingSeperate and HeadOfHousehold. The MarriedFilingJoint rows (0, 11,800, 31,200, 90,750, 180,200, 333,250, 420,000 and 624,150) reappear under WidowerWithDependentChild. The comments already admit this. One says the widower rows must be edited together with the joint rows to stay equal, and another says any change to a lower row must be carried into every Base above it. Put together, a single rate correction to the Single schedule touches three groups of eight lines, each with a cascade of Base values.

The problem is that the status is baked into each literal row. The rows cannot be reused, so they were duplicated. The fix is to make the status a parameter. I will write two private static iterator methods, SingleSchedule and JointSchedule. Each takes a FilingStatus and yields its eight rows with TaxFilingStatus set to that argument. The Brackets getter then becomes five foreach loops in the existing order: Single, MarriedFilingJoint, WidowerWithDependentChild, MarriedFilingSeperate, HeadOfHousehold. Each loop re-yields every entry from the matching schedule.

I considered other ways. One is to build the duplicated groups by copying entries out of the already yielded Single and joint rows and restamping the status. That needs a copy of every TaxTableEntry property, and I would be assuming I know all of them. It would also either re-enter Brackets from inside itself or materialise a list. Another is to compute each Base from the row below it, so the running totals maintain themselves. That is tempting, because the comments work those sums out by hand. However, decimal multiplication and division change the scale of the result, so 970.00 could come out as 970.0000. That would alter how the values format, and it is a separate change anyway. A parameterised iterator keeps every literal exactly as written and only removes the copies.

Using iterator methods rather than a shared static array matters for the contract the class describes. Each enumeration of Brackets must build new objects, so that a caller mutating a returned entry cannot affect later enumerations. Because SingleSchedule and JointSchedule are themselves yield-based, every call produces fresh TaxTableEntry instances. The getter calls them lazily as its own enumeration reaches each loop. Nothing is cached, and an enumeration that stops early still builds only the rows it has reached.

The values stay the same for every status, with one exception in decimal scale. Percentages keep their existing scale: the joint schedule uses 37.0M for its top row, which both MarriedFilingJoint and WidowerWithDependentChild already carry. The Single schedule uses 37M, as Single, MarriedFilingSeperate and HeadOfHousehold already do. The first MarriedFilingSeperate row writes 3800.00M, which equals 3_800.00M in both value and scale. The first HeadOfHousehold row, however, writes its Maximum as 3_800M with no decimal places. Under the shared schedule it becomes 3_800.00M. Comparisons treat the two as equal, so lookups behave identically. Only a caller that formats the Maximum as text would see "3800.00" instead of "3800". I accept that, and I name it in the task.

Two examples show the results are unchanged. For HeadOfHousehold at 60,000, the current rows give Base 4,543 plus 22% of the excess over 43,275, which is 4,543 + 16,725 × 0.22 = 8,222.50. Under the new code the HeadOfHousehold entries come from SingleSchedule with the same Minimum, Base and Percentage, so the same 8,222.50 results. For WidowerWithDependentChild at 200,000, the row starting at 180,200 has Base 28,765 at 24%, giving 28,765 + 19,800 × 0.24 = 33,517. That row now comes from JointSchedule with identical numbers.

The comments move with the rows they explain. The worked examples for 60,000, 88,000, 200,000 and the running-total Bases stay beside the literals in the two schedule methods, re-indented to method-body depth. Where they said "the Single group" or "the Married Filing Joint group" they now say "this schedule". The comments that only existed to warn about duplication no longer apply and go away. These are the widower note, the "These rows duplicate" line and the Head of Household note. The forty-entry count they mentioned moves to the comment above the getter, together with the status order.

The class's public surface does not change. Brackets keeps its name and its IEnumerable<TaxTableEntry> type, and the two new methods are private. The FUTA calculator constructs a TaxTable2022 instance and keeps working as before. Allowances and AlienAllowances are untouched.

A test should pin the observable shape of Brackets. It should check that there are forty entries, grouped in eight-row runs in the order Single, MarriedFilingJoint, WidowerWithDependentChild, MarriedFilingSeperate, HeadOfHousehold. It should check that each row's Minimum, Maximum, Base and Percentage equal the previous literals, and that MarriedFilingSeperate and HeadOfHousehold match Single row for row while WidowerWithDependentChild matches MarriedFilingJoint. It should also check that two enumerations return distinct object references, so the fresh-object guarantee survives the change.

One edge is the open-ended top row, whose Maximum is decimal.MaxValue. It is carried as written into both schedules. The boundary rows, where a Maximum equals the next Minimum, are also unchanged. How a boundary amount such as 3,800 resolves still depends entirely on the caller's comparison, as the comment above the first Single row says.

@@ -100,82 +100,68 @@
     /// </summary>
     public IEnumerable<TaxTableEntry> Brackets
     {
-        // Single
+        // Single, Married Filing Joint, Widower with Dependent Child, Married Filing Seperate and
+        // Head of Household, in that order. Each status shares one of two schedules, so eight rows
+        // for each of five statuses give forty fresh entries per enumeration.
         get
         {
-            // The Single group starts at 0 and its rows rise by Minimum, with each Maximum
-            // repeated as the next Minimum. An amount exactly on a boundary, such as 3,800, is
-            // named by two rows, so which one applies depends on how the rows are compared. This
-            // row's 0% rate and Base of 0 mean nothing accrues below 3,800.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 0.00M, Maximum = 3_800.00M, Base = 0.00M, Percentage = 0.00M };
-            // The rate 10M means 10%. This row's full width adds (13,500 − 3,800) × 10% = 970,
-            // which becomes the next row's Base.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 3_800.00M, Maximum = 13_500.00M, Base = 0.00M, Percentage = 10M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 13_500.00M, Maximum = 43_275.00M, Base = 970.00M, Percentage = 12M };
-            // For 60,000, reading the row as Base plus Percentage of the excess over Minimum gives
-            // 4,543 + (60,000 − 43,275) × 22% = 8,222.50. At 88,000 the same reading reaches 4,543
-            // + 44,725 × 22% = 14,382.50, the next row's Base.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 43_275.00M, Maximum = 88_000.00M, Base = 4_543.00M, Percentage = 22M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 88_000.00M, Maximum = 164_525.00M, Base = 14_382.50M, Percentage = 24M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 164_525.00M, Maximum = 207_900.00M, Base = 32_748.50M, Percentage = 32M };
-            // This Base is the running total: 32,748.50 + (207,900 − 164,525) × 32% = 46,628.50.
-            // Any change to a lower row's range or rate must be carried into every Base above it.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 207_900.00M, Maximum = 514_100.00M, Base = 46_628.50M, Percentage = 35M };
-            // decimal.MaxValue as Maximum leaves the last range open-ended. Its Base is 46,628.50
-            // + (514,100 − 207,900) × 35% = 153,798.50.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 514_100.00M, Maximum = decimal.MaxValue, Base = 153_798.50M, Percentage = 37M };
-
-            // Married Filing Joint
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 0.00M, Maximum = 11_800.00M, Base = 0.00M, Percentage = 0.00M };
-            // In the Married Filing Joint group, the 0% band ends at 11,800, and this row
-            // contributes (31,200 − 11,800) × 10% = 1,940 to the next Base.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 11_800.00M, Maximum = 31_200.00M, Base = 0.00M, Percentage = 10M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 31_200.00M, Maximum = 90_750.00M, Base = 1_940.00M, Percentage = 12M };
-            // For 200,000 this row's own Base is not enough: the amount lies in the next row,
-            // where 28,765 + (200,000 − 180,200) × 24% = 33,517. The 28,765 itself equals 9,086 +
-            // 89,450 × 22%.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 90_750.00M, Maximum = 180_200.00M, Base = 9_086.00M, Percentage = 22M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 180_200.00M, Maximum = 333_250.00M, Base = 28_765.00M, Percentage = 24M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 333_250.00M, Maximum = 420_000.00M, Base = 65_497.00M, Percentage = 32M };
-            // This Base follows from the row below: 65,497 + (420,000 − 333,250) × 32% = 93,257.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 420_000.00M, Maximum = 624_150.00M, Base = 93_257.00M, Percentage = 35M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 624_150.00M, Maximum = decimal.MaxValue, Base = 164_709.50M, Percentage = 37.0M };
-
-            // Widower with Dependent Child
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 0.00M, Maximum = 11_800.00M, Base = 0.00M, Percentage = 0.00M };
-            // The Widower with Dependent Child rows carry the same numbers as Married Filing
-            // Joint, written out again, so both groups must be edited together to stay equal.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 11_800.00M, Maximum = 31_200.00M, Base = 0.00M, Percentage = 10M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 31_200.00M, Maximum = 90_750.00M, Base = 1_940.00M, Percentage = 12M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 90_750.00M, Maximum = 180_200.00M, Base = 9_086.00M, Percentage = 22M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 180_200.00M, Maximum = 333_250.00M, Base = 28_765.00M, Percentage = 24M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 333_250.00M, Maximum = 420_000.00M, Base = 65_497.00M, Percentage = 32M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 420_000.00M, Maximum = 624_150.00M, Base = 93_257.00M, Percentage = 35M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 624_150.00M, Maximum = decimal.MaxValue, Base = 164_709.50M, Percentage = 37.0M };
-
-            // Married Filing Seperate
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 0.00M, Maximum = 3800.00M, Base = 0.00M, Percentage = 0.00M };
-            // These rows duplicate the Single ranges, rates and Bases.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 3_800.00M, Maximum = 13_500.00M, Base = 0.00M, Percentage = 10M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 13_500.00M, Maximum = 43_275.00M, Base = 970.00M, Percentage = 12M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 43_275.00M, Maximum = 88_000.00M, Base = 4_543.00M, Percentage = 22M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 88_000.00M, Maximum = 164_525.00M, Base = 14_382.50M, Percentage = 24M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 164_525.00M, Maximum = 207_900.00M, Base = 32_748.50M, Percentage = 32M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 207_900.00M, Maximum = 514_100.00M, Base = 46_628.50M, Percentage = 35M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 514_100.00M, Maximum = decimal.MaxValue, Base = 153_798.50M, Percentage = 37M };
-
-            // Head of Household
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 0.00M, Maximum = 3_800M, Base = 0.00M, Percentage = 0.00M };
-            // Head of Household also uses the Single numbers, for example Base 970 at 13,500. With
-            // eight rows for each of five statuses, the getter yields forty entries.
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 3_800.00M, Maximum = 13_500.00M, Base = 0.00M, Percentage = 10M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 13_500.00M, Maximum = 43_275.00M, Base = 970.00M, Percentage = 12M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 43_275.00M, Maximum = 88_000.00M, Base = 4_543.00M, Percentage = 22M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 88_000.00M, Maximum = 164_525.00M, Base = 14_382.50M, Percentage = 24M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 164_525.00M, Maximum = 207_900.00M, Base = 32_748.50M, Percentage = 32M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 207_900.00M, Maximum = 514_100.00M, Base = 46_628.50M, Percentage = 35M };
-            yield return new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 514_100.00M, Maximum = decimal.MaxValue, Base = 153_798.50M, Percentage = 37M };
+            foreach (var entry in SingleSchedule(FilingStatus.Single)) yield return entry;
+            foreach (var entry in JointSchedule(FilingStatus.MarriedFilingJoint)) yield return entry;
+            foreach (var entry in JointSchedule(FilingStatus.WidowerWithDependentChild)) yield return entry;
+            foreach (var entry in SingleSchedule(FilingStatus.MarriedFilingSeperate)) yield return entry;
+            foreach (var entry in SingleSchedule(FilingStatus.HeadOfHousehold)) yield return entry;
         }
+    }
+
+    /// <summary>
+    /// Withholding brackets shared by Single, Married Filing Seperate and Head of Household.
+    /// </summary>
+    /// <param name="status">Filing status stamped on every row.</param>
+    private static IEnumerable<TaxTableEntry> SingleSchedule(FilingStatus status)
+    {
+        // This schedule starts at 0 and its rows rise by Minimum, with each Maximum
+        // repeated as the next Minimum. An amount exactly on a boundary, such as 3,800, is
+        // named by two rows, so which one applies depends on how the rows are compared. This
+        // row's 0% rate and Base of 0 mean nothing accrues below 3,800.
+        yield return new TaxTableEntry { TaxFilingStatus = status, Minimum = 0.00M, Maximum = 3_800.00M, Base = 0.00M, Percentage = 0.00M };
+        // The rate 10M means 10%. This row's full width adds (13,500 − 3,800) × 10% = 970,
+        // which becomes the next row's Base.
+        yield return new TaxTableEntry { TaxFilingStatus = status, Minimum = 3_800.00M, Maximum = 13_500.00M, Base = 0.00M, Percentage = 10M };
+        yield return new TaxTableEntry { TaxFilingStatus = status, Minimum = 13_500.00M, Maximum = 43_275.00M, Base = 970.00M, Percentage = 12M };
+        // For 60,000, reading the row as Base plus Percentage of the excess over Minimum gives
+        // 4,543 + (60,000 − 43,275) × 22% = 8,222.50. At 88,000 the same reading reaches 4,543
+        // + 44,725 × 22% = 14,382.50, the next row's Base.
+        yield return new TaxTableEntry { TaxFilingStatus = status, Minimum = 43_275.00M, Maximum = 88_000.00M, Base = 4_543.00M, Percentage = 22M };
+        yield return new TaxTableEntry { TaxFilingStatus = status, Minimum = 88_000.00M, Maximum = 164_525.00M, Base = 14_382.50M, Percentage = 24M };
+        yield return new TaxTableEntry { TaxFilingStatus = status, Minimum = 164_525.00M, Maximum = 207_900.00M, Base = 32_748.50M, Percentage = 32M };
+        // This Base is the running total: 32,748.50 + (207,900 − 164,525) × 32% = 46,628.50.
+        // Any change to a lower row's range or rate must be carried into every Base above it.
+        yield return new TaxTableEntry { TaxFilingStatus = status, Minimum = 207_900.00M, Maximum = 514_100.00M, Base = 46_628.50M, Percentage = 35M };
+        // decimal.MaxValue as Maximum leaves the last range open-ended. Its Base is 46,628.50
+        // + (514,100 − 207,900) × 35% = 153,798.50.
+        yield return new TaxTableEntry { TaxFilingStatus = status, Minimum = 514_100.00M, Maximum = decimal.MaxValue, Base = 153_798.50M, Percentage = 37M };
+    }
+
+    /// <summary>
+    /// Withholding brackets shared by Married Filing Joint and Widower with Dependent Child.
+    /// </summary>
+    /// <param name="status">Filing status stamped on every row.</param>
+    private static IEnumerable<TaxTableEntry> JointSchedule(FilingStatus status)
+    {
+        yield return new TaxTableEntry { TaxFilingStatus = status, Minimum = 0.00M, Maximum = 11_800.00M, Base = 0.00M, Percentage = 0.00M };
+        // In this schedule, the 0% band ends at 11,800, and this row
+        // contributes (31,200 − 11,800) × 10% = 1,940 to the next Base.
+        yield return new TaxTableEntry { TaxFilingStatus = status, Minimum = 11_800.00M, Maximum = 31_200.00M, Base = 0.00M, Percentage = 10M };
+        yield return new TaxTableEntry { TaxFilingStatus = status, Minimum = 31_200.00M, Maximum = 90_750.00M, Base = 1_940.00M, Percentage = 12M };
+        // For 200,000 this row's own Base is not enough: the amount lies in the next row,
+        // where 28,765 + (200,000 − 180,200) × 24% = 33,517. The 28,765 itself equals 9,086 +
+        // 89,450 × 22%.
+        yield return new TaxTableEntry { TaxFilingStatus = status, Minimum = 90_750.00M, Maximum = 180_200.00M, Base = 9_086.00M, Percentage = 22M };
+        yield return new TaxTableEntry { TaxFilingStatus = status, Minimum = 180_200.00M, Maximum = 333_250.00M, Base = 28_765.00M, Percentage = 24M };
+        yield return new TaxTableEntry { TaxFilingStatus = status, Minimum = 333_250.00M, Maximum = 420_000.00M, Base = 65_497.00M, Percentage = 32M };
+        // This Base follows from the row below: 65,497 + (420,000 − 333,250) × 32% = 93,257.
+        yield return new TaxTableEntry { TaxFilingStatus = status, Minimum = 420_000.00M, Maximum = 624_150.00M, Base = 93_257.00M, Percentage = 35M };
+        yield return new TaxTableEntry { TaxFilingStatus = status, Minimum = 624_150.00M, Maximum = decimal.MaxValue, Base = 164_709.50M, Percentage = 37.0M };
     }
 
     /// <summary>
